The time worked out for a billiard ball's segment is always cut off at one second, so a ball that needs longer is rushed to its end point. Let callers choose the longest time for each segment, with one second remaining the default.

At the end of calcTime, any dT above 1 is set to 1, and timeEnd becomes timeStart + dT. The limit is a bare literal, so a caller has no say in it. Take v0 = 24 and a distance of 18. The root gives (-24 + 6) / -15 = 1.2 seconds, yet the segment is stored as lasting 1 second, and the ball covers the stretch faster than its own start speed and deceleration allow. That may suit a quick finish, but not a caller who wants the roll to look natural.

I want the limit to belong to the ball state, next to accelerationWhenStop, as a property called maxDuration that starts at 1. Callers already fill in the fields of a state and then call calcTime without arguments; one of them sets v0 from a scaled speed immediately before. A property fits that habit and leaves the existing call as it is. Turning the literal into a larger constant would change the limit for every segment at once, and dropping the limit would remove a bound that present callers probably count on.

The setter needs one rule. A limit of zero or below would put timeEnd at or before timeStart, which makes no sense for a movement, so such a value is ignored and the previous limit stays. NaN fails the same comparison and is ignored too. A very large value effectively switches the limit off. The property has to be set before calcTime runs, because it does not touch a timeEnd that is already stored.

With the default, the example still gives 1 second. With maxDuration at 1.5 it gives the full 1.2, and with 0.5 it gives 0.5. A test should pin down those three results, and also that assigning 0 or -1 leaves the earlier limit in force. The comment above the check speaks of one second for every segment, so it has to change with the code.

@@ -28,6 +28,21 @@
 		public const float acceleration = -15f;
 		public int m_id = 0;
 		public float accelerationWhenStop = acceleration;
+
+		private float _maxDuration = 1f;
+		/// <summary>
+		/// Longest time in seconds that calcTime gives the segment; set it before calling calcTime.
+		/// A value that is not above zero is ignored, since the segment would end before it starts.
+		/// </summary>
+		public float maxDuration
+		{
+			set
+			{
+				if( value > 0 )
+					_maxDuration = value;
+			}
+			get { return _maxDuration; }
+		}
 
 		private float _x0;
 		/// <summary>
@@ -154,9 +169,9 @@
 			{
 				dT = ( -v0 + Mathf.Sqrt( v0 * v0 + ( -30 * distance ) ) ) / acceleration;
 			}
-			// No segment lasts longer than one second.
-			if( dT > 1 )
-				dT = 1;
+			// No segment lasts longer than maxDuration, which is one second by default.
+			if( dT > maxDuration )
+				dT = maxDuration;
 			timeEnd = timeStart + dT;
 		}
 
